The wall debug dump lists each wall's fields and raw coordinates, but it draws nothing from them. To learn how long a wall is, or whether its recorded height agrees with its own top and bottom, someone has to do the arithmetic by hand. After a long run there is also no overview. For every wall, the dump should show the measured height and point out when it disagrees with the recorded one. It should also give plan lengths for zone walls and their segments, and end with a short summary of everything printed. Existing lines should keep their text and order.

PrintWalls is a dump for people who are checking wall generation, and today it stops at transcription. For a zone wall with geometry it passes BottomPoints, TopPoints and WallSegments to the print helpers, and a segment comes out as one X, Y, Z line per point. For a WallSegmentModel it writes Top Wall and Bottom Wall as two separate numbers. Nothing in those places relates one value to another.

That matters because the mistakes such a dump should expose are mostly disagreements between values. A wall whose recorded height is 4 while its top sits 4.5 above its bottom looks normal line by line. The reader only notices by subtracting Z values across two point lists, for every wall.

The second gap is at the end. After the last segment model's points the method simply finishes, so nothing says how many walls went by or which ones deserve a second look. The lists are shared and grow until they are cleared, so a dump can be long, and a closing overview is where a reader would naturally start.

I want three derived things: a measured height per wall with a remark when it differs from the recorded one, a plan length for the bottom line of a zone wall and for each of its segments, and a summary after both loops. All of it can be computed from records the class already holds, so no caller has to supply anything new and the signature of PrintWalls stays as it is.

For a zone wall I pair bottom and top points by index and take the largest Z difference. The largest, rather than the average, is my choice because a wall along sloping ground varies in height and the recorded figure is probably its maximum. That reading of WallHeight is an inference and should be checked against the code that fills it. If it turns out to mean something else, only TryMeasureHeight has to change.

Pairing only makes sense when both lists exist, are non-empty and have the same count. Otherwise I print that the measured height is not available and do not list the wall as a height difference. Pairing as many points as happen to match would give a confident number from unrelated points, which is worse than no number in a debugging aid.

For a segment model the matching figure is TopWall minus BottomWall. Those are probably elevations, given their names and that they sit beside a separate Height. I go through the same PrintHeightCheck for both kinds, so the wording and the tolerance cannot drift apart. The tolerance is 0.01 drawing units, wide enough to ignore floating-point residue and small enough to catch a real modelling error. The heights pass through Convert.ToDouble so that the helper works on plain doubles.

Take a zone wall with bottom points (0, 0, 100) and (3, 4, 100), top points with Z 104 and 104.5, and WallHeight 4. At present the geometry branch prints those coordinates and nothing derived from them. With the new lines it goes on to print "Bottom Length: 5" and "Measured Height: 4.5 (differs from recorded 4)", because the differences are 4 and 4.5 and the larger one is off by 0.5.

Now take a WallSegmentModel with TopWall 106, BottomWall 102 and Height 4. Today it prints Top Wall 106 and Bottom Wall 102 and leaves the subtraction to the reader. Afterwards "Measured Height: 4" follows directly, with no remark. If both walls are in one run, the summary reports "Walls Printed: 2", one line for each kind, "Total Bottom Length (zone walls): 5" and "Height Differences: walls 1".

The numbers in that last line have to match the headings in the dump, or they are useless for searching. Both loops share the counter i, which has already moved past the current wall by the time its height is checked, so I record i - 1. One shared counter is an advantage here: a single number identifies a wall without saying which list it came from.

Lengths are measured in plan, point to point in list order, ignoring Z. I treat each list as an open run and do not add a closing side. A null or single-point list measures 0, which PlanLength handles itself because BottomPoints may be absent. If some segment turns out to hold a closed outline without repeating its first point, the figure will be short by that last side; whether that happens still has to be checked. I do not measure the segment models' polygon points, since the perimeter of an outline is not a wall length and would only blur the total. The total is labelled as covering zone walls for that reason.

The summary groups by record kind, type and location in a SortedDictionary with ordinal comparison, so two runs over the same walls list the groups in the same order and can be compared as text. Counting a zone wall happens after the geometry branch, not inside it, so a wall without geometry is still counted even though it contributes no length and no height check. I considered walking both lists a second time for the summary, but that would repeat the measuring, so the totals are gathered while the walls are printed.

Existing output keeps its wording and its order; the new text falls between or after it. When nothing is stored, the method still returns after the "No walls stored in WallDebugHelper." notice, so no empty summary appears. Anything that parses this log by counting lines would notice the extra ones, but that is unlikely for debug text. The file's opening comment describes what PrintWalls writes, so it needs to mention the derived figures and the summary, and the use of Math, Convert and StringComparer calls for the System namespace.

Tests should pin the zone wall above, including the length of 5 and the remark about 4.5 against 4, and a matching segment model that gets no remark. A difference of 0.005 should pass silently while 0.02 is reported. Unequal point counts should give the not-available line and leave the wall out of the height differences. A run with one zone wall followed by a faulty segment model should report wall 2, which guards the i - 1 reasoning, and a zone wall with null geometry should still appear in the counts.

@@ -2,9 +2,12 @@
  * Collects two kinds of wall records in static lists and writes their fields as debug lines
  * through GradingFeatureLinesLogger. The lists are shared by every caller and keep growing until
  * Clear is called. PrintWalls writes the zone walls first and then the segment models, using one
- * running counter across both lists. The Editor parameters are only checked for null in
+ * running counter across both lists, and ends with a summary of both. Plan lengths and measured
+ * heights are derived from the stored values, and a measured height that disagrees with the
+ * recorded one is pointed out. The Editor parameters are only checked for null in
  * PrintWalls; all output goes through the logger, not through the editor.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.EditorInput;
 
@@ -21,6 +24,12 @@
         private static List<Common.Dtos.WallSegmentModel> wallSegmentModels = new List<Common.Dtos.WallSegmentModel>();
 
         /// <summary>
+        /// Largest gap, in drawing units, between recorded and measured height that still counts
+        /// as agreement.
+        /// </summary>
+        private const double HeightTolerance = 0.01;
+
+        /// <summary>
         /// Call this before collecting a new set of walls; otherwise earlier runs' walls are
         /// printed again.
         /// </summary>
@@ -59,6 +68,12 @@
                     "\nNo walls stored in WallDebugHelper.");
                 return;
             }
+
+            // Filled while the walls are printed and written out by the closing summary.
+            var countsByKind = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            var heightMismatches = new List<int>();
+            double totalBottomLength = 0;
+
             // A single counter numbers both lists, so after two zone walls the first segment model
             // is printed as "WallSegmentModel 3".
             int i = 1;
@@ -87,7 +102,26 @@
                     PrintPoints(ed, "Bottom Points", w.Geometry.BottomPoints);
                     PrintPoints(ed, "Top Points", w.Geometry.TopPoints);
                     PrintSegments(ed, w.Geometry.WallSegments);
+
+                    double bottomLength = PlanLength(w.Geometry.BottomPoints);
+                    totalBottomLength += bottomLength;
+                    Common.Loggers.GradingFeatureLinesLogger.Debug($"\nBottom Length: {bottomLength:0.###}");
+
+                    if (TryMeasureHeight(w.Geometry.BottomPoints, w.Geometry.TopPoints, out double measuredHeight))
+                    {
+                        // The counter has already moved on, so this wall's number is i - 1.
+                        if (PrintHeightCheck(measuredHeight, Convert.ToDouble(w.WallHeight)))
+                            heightMismatches.Add(i - 1);
+                    }
+                    else
+                    {
+                        Common.Loggers.GradingFeatureLinesLogger.Debug(
+                            "\nMeasured Height: not available, top and bottom points do not pair up");
+                    }
                 }
+
+                // Walls without geometry are counted as well.
+                CountKind(countsByKind, $"Zone Wall, {w.WallType}, {w.WallLocation}");
             }
 
             foreach (var w in wallSegmentModels)
@@ -103,6 +137,9 @@
                 Common.Loggers.GradingFeatureLinesLogger.Debug($"\nRequired: {w.Required}");
                 Common.Loggers.GradingFeatureLinesLogger.Debug($"\nTop Wall: {w.TopWall:0.###}");
                 Common.Loggers.GradingFeatureLinesLogger.Debug($"\nBottom Wall: {w.BottomWall:0.###}");
+                if (PrintHeightCheck(Convert.ToDouble(w.TopWall - w.BottomWall), Convert.ToDouble(w.Height)))
+                    heightMismatches.Add(i - 1);
+                CountKind(countsByKind, $"WallSegmentModel, {w.Type}, {w.Location}");
 
                 Common.Loggers.GradingFeatureLinesLogger.Debug($"\nStem Wall Allowed: {w.StemWallAllowed}");
                 Common.Loggers.GradingFeatureLinesLogger.Debug($"\nRetaining Wall Side Allowed: {w.RetainingWallSideAllowed}");
@@ -124,6 +161,8 @@
                     }
                 }
             }
+
+            PrintSummary(countsByKind, heightMismatches, totalBottomLength);
         }
 
         /// <summary>
@@ -163,7 +202,75 @@
                 {
                     Common.Loggers.GradingFeatureLinesLogger.Debug($"\n  Point {j++}: X={p.X:0.###}, Y={p.Y:0.###}, Z={p.Z:0.###}");
                 }
-            }
+                Common.Loggers.GradingFeatureLinesLogger.Debug($"\n  Length: {PlanLength(segment):0.###}");
+            }
+        }
+
+        /// <summary>
+        /// Length of an open run in plan, point to point in list order. Z is ignored, and a null
+        /// or single-point list measures 0.
+        /// </summary>
+        private static double PlanLength(List<Common.Dtos.Point3D> points)
+        {
+            double length = 0;
+            for (int k = 1; points != null && k < points.Count; k++)
+            {
+                double dx = points[k].X - points[k - 1].X;
+                double dy = points[k].Y - points[k - 1].Y;
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Takes the largest Z difference between top and bottom points of the same index. Returns
+        /// false when the lists are missing, empty or of different length.
+        /// </summary>
+        private static bool TryMeasureHeight(List<Common.Dtos.Point3D> bottom, List<Common.Dtos.Point3D> top, out double height)
+        {
+            height = 0;
+            if (bottom == null || top == null || bottom.Count == 0 || bottom.Count != top.Count)
+                return false;
+
+            height = top[0].Z - bottom[0].Z;
+            for (int k = 1; k < bottom.Count; k++)
+                height = Math.Max(height, top[k].Z - bottom[k].Z);
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the measured height and returns true when it disagrees with the recorded one.
+        /// </summary>
+        private static bool PrintHeightCheck(double measured, double recorded)
+        {
+            bool differs = Math.Abs(measured - recorded) > HeightTolerance;
+            Common.Loggers.GradingFeatureLinesLogger.Debug($"\nMeasured Height: {measured:0.###}" +
+                (differs ? $" (differs from recorded {recorded:0.###})" : ""));
+            return differs;
+        }
+
+        private static void CountKind(SortedDictionary<string, int> countsByKind, string kind)
+        {
+            countsByKind.TryGetValue(kind, out int count);
+            countsByKind[kind] = count + 1;
+        }
+
+        /// <summary>
+        /// The wall numbers listed here are the ones used in the headings of the dump.
+        /// </summary>
+        private static void PrintSummary(SortedDictionary<string, int> countsByKind, List<int> heightMismatches, double totalBottomLength)
+        {
+            Common.Loggers.GradingFeatureLinesLogger.Debug("\n==================================================");
+            Common.Loggers.GradingFeatureLinesLogger.Debug("\nWall Summary");
+            Common.Loggers.GradingFeatureLinesLogger.Debug("\n==================================================");
+
+            Common.Loggers.GradingFeatureLinesLogger.Debug($"\nWalls Printed: {zoneWalls.Count + wallSegmentModels.Count}");
+            foreach (var kind in countsByKind)
+                Common.Loggers.GradingFeatureLinesLogger.Debug($"\n {kind.Key}: {kind.Value}");
+
+            Common.Loggers.GradingFeatureLinesLogger.Debug($"\nTotal Bottom Length (zone walls): {totalBottomLength:0.###}");
+            Common.Loggers.GradingFeatureLinesLogger.Debug("\nHeight Differences: " +
+                (heightMismatches.Count == 0 ? "none" : "walls " + string.Join(", ", heightMismatches)));
         }
     }
 }
